In ParseMachineConfiguration, each of the twelve RTC_ settings is spelled out by hand: its own local variable and its own five-line branch, with the same value clean-up repeated every time. The names differ only in Local or UTC, RX or TX, and the ending, so a slip in one copy is easy to make and hard to see in review. Please state each RTC_ key and the property it fills once, in one compact place, with the clean-up written once for the group. Parsed results must stay exactly as they are, and the other settings can stay as they are for now.

The parser matches key=value lines and, for each match, walks an if/else chain that compares the key with one literal name after another. For the RTC_ family this means twelve consecutive branches of the same shape. Each one tests the key, strips tabs, carriage returns and line feeds from the value, stores the result in a local string, and copies that local into the model property of the same name.

That shape makes every name appear many times. For RTC_Local_RX_Port I count the declaration, the literal in the condition, the assignment target, the property and the right-hand side of the copy: five mentions for one fact, namely that this key fills this property. Across the family the only real differences are Local against UTC, RX against TX, and Active, Port or CANID at the end.

The risk is a quiet mistake. If someone copies the RX branch to make the TX one and misses a property name, the code still compiles, because every local and every assigned value is a string. One property would then hold the wrong value and another would stay unset, with no error to point at it. I see no such mistake in the present branches, so this is about making the mapping checkable, not about correcting a result.

The varying part of each branch is a pair: a key name and the property to assign. The rest is constant. That suggests a table from name to a small setter that takes the model and the cleaned value. With one entry per row, the literal and the property sit side by side, and a mismatch between Local_RX and Local_TX shows up at a glance.

I considered finding the property by reflection from the key text, which would need no table at all. I don't want that here. Any key that happened to equal a property name would become settable, so the set of accepted keys would depend on the model's shape instead of on this parser. A renamed property would also stop being filled at run time, where a setter lambda would fail to compile.

A switch in a helper method would be the other obvious form. It removes the repeated clean-up, but it still needs a case label, an assignment and an exit for every key, so it stays about three lines per setting. The table gives one line per setting and uses only Dictionary and Action, both covered by using directives the class must already have for List and DateTime.

I limit this to the RTC_ keys on purpose. The method's summary gives 74 recognized keys, and turning all of them over at once would make a very large change to review, with names of every shape. The RTC_ group is the most regular block and the easiest to confuse, so it gains the most. The remaining 62 keep their branches, and the same approach can be extended to them later if it reads well.

The lookup goes where the twelve branches stand, as a single else-if that asks the table for the key and, on a hit, calls the setter with the cleaned value. Since all the names are distinct, its position does not affect the outcome, but keeping it there leaves the chain's order recognizable. The clean-up expression is the same Regex.Replace call with the same pattern, now written once for the group.

Take the line "RTC_Local_RX_Port=2\r\n". The regex gives the key "RTC_Local_RX_Port" and the raw value "2\r", because the carriage return falls inside the value group. Today the matching branch strips it and stores "2" in RTC_Local_RX_Port. With the table, the key is found, the same replacement yields "2", and the setter assigns it to the same property.

Now take "rtc_local_rx_port=2\n". IgnoreCase on the regex has no bearing on which name is recognized; today Equals rejects the lowercase key in every branch, and the property stays unset. The table must be just as strict, so I build it with StringComparer.Ordinal, and the lookup misses. I state the comparer explicitly so that nobody later assumes the keys are case-insensitive because the regex is.

Repeated keys also behave as before. Matches are still handled in text order, and each hit assigns directly, so the value from a later "RTC_UTC_TX_Active" line replaces the earlier one. A key found in no branch and not in the table still changes nothing. TryGetValue does not throw for an unknown name, and the key comes from ToString on a matched group, so it is never null.

The table is static and readonly and nothing writes to it after construction, so parses running at the same time for different machines can read it safely. I use the initializer form that calls Add, so a name entered twice throws when the class is first used instead of silently replacing a setter. The setters also rely on the model being a class, since a struct would be assigned on a copy; it is probably a class, but I have to confirm that before finishing.

Several comments need to follow. The file header says the parser uses only its own locals, the class summary says everything a run needs comes from the job data and the singleton, and the method summary describes one if/else chain for all keys. The remarks on Equals beside the regex and above the chain also need adjusting. The public method keeps its signature, and the class still has its implicit parameterless constructor, so the scheduling code that passes it to JobBuilder.Create is unaffected.

A test should feed the parser all twelve RTC_ lines with twelve different values and check each property individually, because identical values would hide a crossed pair. It should also cover a CRLF ending, a wrongly cased key that leaves its property unset, and a repeated key where the later value wins. One key from either side of the group, such as DL_PN_CANID and LMPort, would confirm that the chain still reaches the branches around the lookup.

@@ -7,7 +7,7 @@
  * work on one machine does not overlap. GetMachineConfiguration first probes the server with a
  * 30-second limit; on timeout it may flip the handler's shared ServerUp flag, record ServerOffline
  * and start a reconnect thread instead of fetching. ParseMachineConfiguration turns a string into
- * a model using only its own locals.
+ * a model using only its own locals and a fixed table of setters for the RTC_ keys.
  */
 using Joy.TagDefinition.Client.data;
 using log4net;
@@ -26,13 +26,33 @@
 namespace SurfaceLogging.Quartz.TimeClasses
 {
     /// <summary>
-    /// Holds no instance fields; everything a run needs comes from the job data map and the
-    /// LogMachineHandler singleton, so nothing in this class carries over from one execution to the
-    /// next.
+    /// Holds no instance fields; everything specific to a run comes from the job data map and the
+    /// LogMachineHandler singleton, and the static setter table is never changed once built, so no
+    /// result carries over from one execution to the next.
     /// </summary>
     public class MachineConfigurationScheduler : IJob
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // One entry per RTC_ key: an Active, a Port and a CANID key for each of Local_RX, Local_TX,
+        // UTC_RX and UTC_TX. Names match by exact, case-sensitive comparison; a name entered twice
+        // makes the initializer throw instead of silently replacing a setter.
+        private static readonly Dictionary<string, Action<MachineConfigurationModel, string>> rtcSetters =
+            new Dictionary<string, Action<MachineConfigurationModel, string>>(StringComparer.Ordinal)
+            {
+                { "RTC_Local_RX_Active", (model, value) => model.RTC_Local_RX_Active = value },
+                { "RTC_Local_RX_Port", (model, value) => model.RTC_Local_RX_Port = value },
+                { "RTC_Local_RX_CANID", (model, value) => model.RTC_Local_RX_CANID = value },
+                { "RTC_Local_TX_Active", (model, value) => model.RTC_Local_TX_Active = value },
+                { "RTC_Local_TX_Port", (model, value) => model.RTC_Local_TX_Port = value },
+                { "RTC_Local_TX_CANID", (model, value) => model.RTC_Local_TX_CANID = value },
+                { "RTC_UTC_RX_Active", (model, value) => model.RTC_UTC_RX_Active = value },
+                { "RTC_UTC_RX_Port", (model, value) => model.RTC_UTC_RX_Port = value },
+                { "RTC_UTC_RX_CANID", (model, value) => model.RTC_UTC_RX_CANID = value },
+                { "RTC_UTC_TX_Active", (model, value) => model.RTC_UTC_TX_Active = value },
+                { "RTC_UTC_TX_Port", (model, value) => model.RTC_UTC_TX_Port = value },
+                { "RTC_UTC_TX_CANID", (model, value) => model.RTC_UTC_TX_CANID = value }
+            };
 
         #region IJob Members
 
@@ -162,8 +182,9 @@
 
         /// <summary>
         /// Turns key=value text into a model by matching each line and copying the cleaned value of
-        /// each recognized key into the property of the same name. 74 keys are recognized, tested
-        /// one by one in the if/else chain; lines with any other key are ignored.
+        /// each recognized key into the property of the same name. 74 keys are recognized: the
+        /// twelve RTC_ keys through rtcSetters, the others one by one in the if/else chain; lines
+        /// with any other key are ignored.
         /// </summary>
         public MachineConfigurationModel ParseMachineConfiguration(string machineConfigurationString)
         {
@@ -172,8 +193,8 @@
             // the value "ab=c". Only lines ending in \n match, so a final line
             // without one is dropped. "Key=\n" is skipped, but with CRLF endings "Key=\r\n"
             // matches and sets an empty string. \b lets a match start at the first word character,
-            // so "#W_SSID=x\n" still sets W_SSID. Key matching is done by the exact,
-            // case-sensitive Equals below, whatever the regex options.
+            // so "#W_SSID=x\n" still sets W_SSID. Key matching is done below by exact,
+            // case-sensitive comparison, whatever the regex options.
             Regex r = new Regex(@"\b(.+?)=(.+)\n", RegexOptions.IgnoreCase | RegexOptions.Compiled);
             MatchCollection mc;
 
@@ -230,18 +251,6 @@
             string DL_Status_CANID;
             string DL_PN_Active;
             string DL_PN_CANID;
-            string RTC_Local_RX_Active;
-            string RTC_Local_RX_Port;
-            string RTC_Local_RX_CANID;
-            string RTC_Local_TX_Active;
-            string RTC_Local_TX_Port;
-            string RTC_Local_TX_CANID;
-            string RTC_UTC_RX_Active;
-            string RTC_UTC_RX_Port;
-            string RTC_UTC_RX_CANID;
-            string RTC_UTC_TX_Active;
-            string RTC_UTC_TX_Port;
-            string RTC_UTC_TX_CANID;
             string LMPort;
             string DL_Accelerometer_Bus;
             string DL_Accelerometer_CAN_ID;
@@ -275,9 +284,13 @@
                 // captured text.
                 GroupCollection g = ((System.Text.RegularExpressions.Match)i).Groups;
 
-                // Keys are compared by ordinal, case-sensitive Equals against literal names that
-                // are all distinct, so at most one branch runs per line and the order of the
-                // branches does not change the result.
+                // Filled by the rtcSetters lookup in the chain below.
+                Action<MachineConfigurationModel, string> setter;
+
+                // Keys are compared ordinally and case-sensitively with the literal names in the
+                // branches and, in one branch, with the names in rtcSetters. All names are
+                // distinct, so at most one branch runs per line and the order of the branches does
+                // not change the result.
                 if (g[1].ToString().Equals("W_SSID"))
                 {
                     // Every tab, CR and LF anywhere in the value is deleted, not just at the ends;
@@ -543,67 +556,10 @@
                     DL_PN_CANID = Regex.Replace(g[2].ToString(), @"\t|\n|\r", "");
                     machineConfigurationModel.DL_PN_CANID = DL_PN_CANID;
                 }
-                else if (g[1].ToString().Equals("RTC_Local_RX_Active"))
-                {
-                    // Twelve RTC_ keys follow: an Active, a Port and a CANID key for each of
-                    // Local_RX, Local_TX, UTC_RX and UTC_TX.
-                    RTC_Local_RX_Active = Regex.Replace(g[2].ToString(), @"\t|\n|\r", "");
-                    machineConfigurationModel.RTC_Local_RX_Active = RTC_Local_RX_Active;
-                }
-                else if (g[1].ToString().Equals("RTC_Local_RX_Port"))
-                {
-                    RTC_Local_RX_Port = Regex.Replace(g[2].ToString(), @"\t|\n|\r", "");
-                    machineConfigurationModel.RTC_Local_RX_Port = RTC_Local_RX_Port;
-                }
-                else if (g[1].ToString().Equals("RTC_Local_RX_CANID"))
-                {
-                    RTC_Local_RX_CANID = Regex.Replace(g[2].ToString(), @"\t|\n|\r", "");
-                    machineConfigurationModel.RTC_Local_RX_CANID = RTC_Local_RX_CANID;
-                }
-                else if (g[1].ToString().Equals("RTC_Local_TX_Active"))
-                {
-                    RTC_Local_TX_Active = Regex.Replace(g[2].ToString(), @"\t|\n|\r", "");
-                    machineConfigurationModel.RTC_Local_TX_Active = RTC_Local_TX_Active;
-                }
-                else if (g[1].ToString().Equals("RTC_Local_TX_Port"))
-                {
-                    RTC_Local_TX_Port = Regex.Replace(g[2].ToString(), @"\t|\n|\r", "");
-                    machineConfigurationModel.RTC_Local_TX_Port = RTC_Local_TX_Port;
-                }
-                else if (g[1].ToString().Equals("RTC_Local_TX_CANID"))
-                {
-                    RTC_Local_TX_CANID = Regex.Replace(g[2].ToString(), @"\t|\n|\r", "");
-                    machineConfigurationModel.RTC_Local_TX_CANID = RTC_Local_TX_CANID;
-                }
-                else if (g[1].ToString().Equals("RTC_UTC_RX_Active"))
-                {
-                    RTC_UTC_RX_Active = Regex.Replace(g[2].ToString(), @"\t|\n|\r", "");
-                    machineConfigurationModel.RTC_UTC_RX_Active = RTC_UTC_RX_Active;
-                }
-                else if (g[1].ToString().Equals("RTC_UTC_RX_Port"))
-                {
-                    RTC_UTC_RX_Port = Regex.Replace(g[2].ToString(), @"\t|\n|\r", "");
-                    machineConfigurationModel.RTC_UTC_RX_Port = RTC_UTC_RX_Port;
-                }
-                else if (g[1].ToString().Equals("RTC_UTC_RX_CANID"))
-                {
-                    RTC_UTC_RX_CANID = Regex.Replace(g[2].ToString(), @"\t|\n|\r", "");
-                    machineConfigurationModel.RTC_UTC_RX_CANID = RTC_UTC_RX_CANID;
-                }
-                else if (g[1].ToString().Equals("RTC_UTC_TX_Active"))
-                {
-                    RTC_UTC_TX_Active = Regex.Replace(g[2].ToString(), @"\t|\n|\r", "");
-                    machineConfigurationModel.RTC_UTC_TX_Active = RTC_UTC_TX_Active;
-                }
-                else if (g[1].ToString().Equals("RTC_UTC_TX_Port"))
-                {
-                    RTC_UTC_TX_Port = Regex.Replace(g[2].ToString(), @"\t|\n|\r", "");
-                    machineConfigurationModel.RTC_UTC_TX_Port = RTC_UTC_TX_Port;
-                }
-                else if (g[1].ToString().Equals("RTC_UTC_TX_CANID"))
-                {
-                    RTC_UTC_TX_CANID = Regex.Replace(g[2].ToString(), @"\t|\n|\r", "");
-                    machineConfigurationModel.RTC_UTC_TX_CANID = RTC_UTC_TX_CANID;
+                else if (rtcSetters.TryGetValue(g[1].ToString(), out setter))
+                {
+                    // Covers all twelve RTC_ keys; the value is cleaned as in the other branches.
+                    setter(machineConfigurationModel, Regex.Replace(g[2].ToString(), @"\t|\n|\r", ""));
                 }
                 else if (g[1].ToString().Equals("LMPort"))
                 {
